The picker for drop-down fields has a text box and a search button, but pressing the button does nothing: the list stays at full length whatever was typed. With many entries, users have to scroll to find one. Make the search work. Pressing the button, or the keyboard's search key, should leave only entries containing the typed text, in any letter case and ignoring spaces around it. Searching with an empty box brings everything back, and no match should be announced. Tapping an entry must store exactly the one shown. The keyboard should go away on search, pick or close.

The search button in the list dialog has a click handler that looks like a search and isn't one. It reads `Dialog_Text.Text` into `_Value`, copies every entry of `ComBox_Items` into a local `MyList`, and then ends. `_Value` is never compared with anything, `MyList` is never handed to the list view, and the empty `catch` would hide any failure. The user sees a text box and a button that accept input and give nothing back.

The list itself is filled once, right after that handler is attached. The code builds a second `MyList`, turns each string into a `ComBoxItemData` with the same text in `ItemText` and `TagString`, collects them in `_Myarr`, and sets a `ComboxItemAdapter` on `Dialog_ListView`. Nothing touches the adapter afterwards. So the need is a way to do that filling again, with a condition, whenever the user asks.

Take a field whose items are "螺丝 M6", "螺母 M6", "垫片" and the trailing blank. Today, typing "m6" and pressing the button leaves all four entries on screen. With the new code the list holds "螺丝 M6" and "螺母 M6" only. Typing "垫" leaves the single entry "垫片". Clearing the box and pressing the button again brings back all four, in their usual order.

The part that can go wrong quietly is the tap. The item handler takes `vv.Position` and indexes `_Myarr` with it. That is right only while `_Myarr` has the same content and order as the adapter. If I filtered the adapter and left `_Myarr` alone, searching for "垫" and tapping the only visible row would give position 0, and the field would receive "螺丝 M6". A wrong value on a bill is worse than a search that does nothing, so the two must change together.

I therefore put the filling into one delegate, `_ShowItems`, which assigns a fresh list to `_Myarr` and builds the adapter from that same list. The tap handler captures the variable, not the list it held when the dialog opened, so it always reads the latest one. In the "垫" case position 0 is now "垫片", and that is what lands in both `editText1.Text` and `Ctrl_DataRow["Value"]`. The handler's own indexing does not need to change.

The matching goes into a small method, `ComBox_SearchItems`, which takes the item array and the search text and returns the entries to show. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "m6" finds "M6" without depending on the device's culture. I choose "contains" over "starts with" because the useful part of a name is often in the middle or at the end, as with "M6" here. The method only reads the array, so `ComBox_Items` stays complete for the next search and the next opening.

Another route would be to filter `ComBoxDataTable` through a view. I don't take it, because the dialog displays `ComBox_Items` and the present handler already walks that array. Detail controls may have items without a table I can rely on, which I would have to check first. Matching against a hidden key column is also possible, but it would return rows for reasons the user can't see on screen, so I keep to the text that is shown.

The trailing blank entry needs a decision, since picking it is how a field gets cleared. With an empty search the method keeps every entry, the blank included, so opening the dialog shows what it shows today. With a real search text the blank drops out by itself, because an empty string does not contain "m6". To clear a field after a search, the user empties the box, searches again and picks the blank. That seems better than a stray empty row under every result.

I trim the typed text before comparing. A trailing space is easy to get from an on-screen keyboard, and " m6 " should behave like "m6". Trimming also means a box holding only spaces counts as empty and restores the full list, instead of matching just the names that happen to contain a space.

When nothing matches, an empty list alone could look like a fault, so the user gets a short message quoting the text that was looked for. I show it only when the search text is not empty; otherwise a control with no items would report a failed search for nothing. I use `FunctionSet.MessageBox`, which the tap handler already calls for its own errors, and the search reports unexpected exceptions through it too instead of swallowing them.

`ComBox_Items` can be null for a detail control. Today that raises an exception inside the opening block, which is swallowed, and the list stays empty. The new method returns an empty list for a null array, so the dialog still opens empty and a search there ends in the no-match message. I leave the silent `catch` around the opening fill in place, because how the dialog opens is not what is being asked for.

Pressing a button after typing is awkward when the keyboard covers half the screen, so the keyboard's own key should run the same search. I make the text box single-line and set its action to `ImeAction.Search`, then handle `EditorAction`. Both routes call one delegate, `_DoSearch`, so they can't drift apart. I considered filtering on every keystroke, but it would leave the button without a purpose and the no-match message would fire in the middle of a word.

The keyboard also has to go away, or it hides the results just produced. The handler already does this for the tapped field through `InputMethodManager`, so I move those three calls into `ComBox_HideKeyboard` and use it in both situations. It also runs when an entry is picked and when the close button is pressed, because a user may type something, ignore the search and leave. `ComBox_OnClick` is also called directly from the focus-change code; its signature stays the same and the tapped field's keyboard is still hidden at the same point.

A test should pin down `ComBox_SearchItems` through the dialog: empty text returns all entries in order with the blank last, "m6" returns the two M6 names without the blank, an unknown text returns none, and a null array returns none. The most important check is the tap after a search: filter to "垫", tap the first row, and confirm that the field and the stored value are both "垫片". On a device I would also confirm that the search key fires once per press and that the no-match message appears properly above the open dialog, which probably holds since the tap handler already reports errors from the same place.

@@ -3,7 +3,8 @@
  * dialog for ComBox fields, a date dialog for Date fields, or a 24-hour time dialog for TIME
  * columns. The sender's Tag selects the control's metadata, either from M_CtrlList (zero or
  * positive tags) or from D_CtrlList (negative tags). For master ComBox fields, the list rows are
- * loaded once through SQL and cached in ComBoxDataTable and ComBox_Items. The chosen value is
+ * loaded once through SQL and cached in ComBoxDataTable and ComBox_Items. A search in the list
+ * dialog narrows only the rows on screen and leaves that cache complete. The chosen value is
  * written both to the EditText and to the control's Ctrl_DataRow["Value"]. All three dialogs share
  * the global System_IsDialogState flag, and any exception ends in one error message box.
  */
@@ -44,10 +45,8 @@
                 LastKeyControlTag = i;
 
                 // The soft keyboard is hidden so the tap opens a picker instead of starting
-                // typing. The manager wrapper is disposed right after use.
-                InputMethodManager inputMgr = (InputMethodManager)this.GetSystemService(Activity.InputMethodService);
-                inputMgr.HideSoftInputFromWindow(editText1.WindowToken, HideSoftInputFlags.None);
-                inputMgr.Dispose();
+                // typing.
+                ComBox_HideKeyboard(editText1);
                 FentaRix.Struct_Class.CtrlMessage _Ctrl;
                 // Only master controls (non-negative tags) get validation and lazy data loading
                 // here. Detail controls skip straight to the dialog code with whatever
@@ -365,66 +364,77 @@
                     // added.
                     Dialog_Text.TextSize = Global_Variables.FunctionSet.TextSize_PX_TO_DB(Dialog_Text.TextSize) + Global_Variables.CommonVariable.System_TextSize;
                     Dialog_Text1.TextSize = Global_Variables.FunctionSet.TextSize_PX_TO_DB(Dialog_Text1.TextSize) + Global_Variables.CommonVariable.System_TextSize;
+                    // A single-line box lets the keyboard offer a search key in place of a line
+                    // break.
+                    Dialog_Text.SetSingleLine(true);
+                    Dialog_Text.ImeOptions = ImeAction.Search;
                     User_Dialog ShowList = new User_Dialog(this, Resource.Style.MyDialog);
                     // The title strips both ASCII and full-width colons from TitleName before
                     // prefixing it.
                     ShowList.SetTitle("请选择" + _Ctrl.Ctrl_DataRow["TitleName"].ToString().Trim().Replace(":", "").Replace("：", "") + "");
                     ShowList.SetMessageView(ViewList);
-                    // The close button's handler does no work of its own.
+                    // The close button puts the keyboard away, in case a search was left half
+                    // typed.
                     ShowList.SetButton1("关闭", delegate (object sen, EventArgs dia)
                     {
-                        return;
+                        ComBox_HideKeyboard(Dialog_Text);
                     });
                     ShowList.Show();
 
                     _Btn.TextSize = 12;
                     ((ViewGroup.MarginLayoutParams)_Btn.LayoutParameters).SetMargins(5, 5, 5, 8);
-                    _Btn.Click += delegate (object bc, EventArgs de)
-                    {
-                        try
-                        {
-                            //查询
-                            string _Value = Dialog_Text.Text;
-                            List<string> MyList = new List<string>();
-                            for (int i1 = 0; i1 < _Ctrl.ComBox_Items.Length; i1++)
-                            {
-                                MyList.Add(_Ctrl.ComBox_Items[i1].ToString());
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    };
-                    // Each adapter entry uses the same string for text and tag, including the
-                    // trailing blank. If ComBox_Items is null (possible for detail controls), the
-                    // exception is swallowed and the list stays empty.
+                    // _Myarr always holds exactly the entries on screen. Each search replaces it
+                    // together with the adapter, so that click positions keep matching.
                     List<ComBoxItemData> _Myarr = new List<ComBoxItemData>();
-                    try
-                    {
-                        List<string> MyList = new List<string>();
-                        for (int i1 = 0; i1 < _Ctrl.ComBox_Items.Length; i1++)
-                        {
-                            MyList.Add(_Ctrl.ComBox_Items[i1].ToString());
-                        }
-                        for (int i1 = 0; i1 < MyList.Count; i1++)
-                        {
-                            ComBoxItemData _Item = new ComBoxItemData();
-                            _Item.ItemText = MyList[i1].ToString();
-                            _Item.TagString = MyList[i1].ToString();
-                            _Myarr.Add(_Item);
-                        }
+                    Action<string> _ShowItems = delegate (string _SearchText)
+                    {
+                        _Myarr = ComBox_SearchItems(_Ctrl.ComBox_Items, _SearchText);
                         ComboxItemAdapter _ComboxItemAdapter = new ComboxItemAdapter(this, _Myarr);
                         // The adapter's default text size is raised by the same global offset as
                         // the dialog fields.
                         _ComboxItemAdapter.Text_Size = _ComboxItemAdapter.Text_Size + Global_Variables.CommonVariable.System_TextSize;
                         Dialog_ListView.Adapter = _ComboxItemAdapter;
+                    };
+                    //查询
+                    Action _DoSearch = delegate ()
+                    {
+                        try
+                        {
+                            // The keyboard would otherwise cover the results.
+                            ComBox_HideKeyboard(Dialog_Text);
+                            string _Value = Dialog_Text.Text.Trim();
+                            _ShowItems(_Value);
+                            if ((_Value != "") && (_Myarr.Count == 0))
+                            {
+                                Global_Variables.FunctionSet.MessageBox(this, "没有找到包含“" + _Value + "”的数据。");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Global_Variables.FunctionSet.MessageBox(this, "异常:" + ex.Message);
+                        }
+                    };
+                    // The button and the keyboard's search key run the same search.
+                    _Btn.Click += delegate (object bc, EventArgs de)
+                    {
+                        _DoSearch();
+                    };
+                    Dialog_Text.EditorAction += delegate (object ed, TextView.EditorActionEventArgs ea)
+                    {
+                        ea.Handled = true;
+                        _DoSearch();
+                    };
+                    // The dialog opens with every item, including the trailing blank.
+                    try
+                    {
+                        _ShowItems("");
                     }
                     catch
                     { }
 
-                    // The click position indexes _Myarr, which has the same order as the adapter.
-                    // Picking the trailing blank entry therefore sets both the EditText and Value
-                    // to an empty string.
+                    // The click position indexes the current _Myarr, which has the same order as
+                    // the adapter, also after a search. Picking the trailing blank entry therefore
+                    // sets both the EditText and Value to an empty string.
                     Dialog_ListView.ItemClick += delegate (object ss, AdapterView.ItemClickEventArgs vv)
                     {
                         try
@@ -433,6 +443,9 @@
 
                             editText1.Text = _Myarr[i1].ItemText;
                             _Ctrl.Ctrl_DataRow["Value"] = editText1.Text;
+                            // Text may have been typed without searching, so the keyboard can
+                            // still be open here.
+                            ComBox_HideKeyboard(Dialog_Text);
                             // The dialog is hidden and then closed only after the value is stored.
                             // Errors are reported in a simple message box instead of propagating.
                             ShowList.hide();
@@ -598,5 +611,45 @@
                 Global_Variables.FunctionSet.MessgeError(this, ex, "", "异常：", BillName ?? "", true);
             }
         }
+
+        /// <summary>
+        /// 隐藏软键盘
+        /// </summary>
+        private void ComBox_HideKeyboard(View _View)
+        {
+            // The manager wrapper is disposed right after use.
+            InputMethodManager inputMgr = (InputMethodManager)this.GetSystemService(Activity.InputMethodService);
+            inputMgr.HideSoftInputFromWindow(_View.WindowToken, HideSoftInputFlags.None);
+            inputMgr.Dispose();
+        }
+
+        /// <summary>
+        /// 按输入内容筛选下拉选项
+        /// </summary>
+        private List<ComBoxItemData> ComBox_SearchItems(string[] _Items, string _SearchText)
+        {
+            List<ComBoxItemData> _Result = new List<ComBoxItemData>();
+            // Possible for detail controls, whose items are not loaded by ComBox_OnClick.
+            if (_Items == null)
+            {
+                return _Result;
+            }
+            for (int i1 = 0; i1 < _Items.Length; i1++)
+            {
+                string _Text = _Items[i1].ToString();
+                // An empty search text keeps every entry. Any other text also drops the blank
+                // entry, which cannot contain it.
+                if ((_SearchText != "") && (_Text.IndexOf(_SearchText, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                // Each entry uses the same string for text and tag.
+                ComBoxItemData _Item = new ComBoxItemData();
+                _Item.ItemText = _Text;
+                _Item.TagString = _Text;
+                _Result.Add(_Item);
+            }
+            return _Result;
+        }
     }
 }
